When the reset command throws while it is being written, for example because the link to the sensor drops, the user sees the loader close and gets no message, and the exception escapes from an async void method where no caller can catch it. A write that throws should show the same failure message as a reset that reports any status other than completed. Calling code should also be able to wait for a reset and learn whether it was declined, completed or failed. Existing calls must keep working unchanged, and errors raised by the success callback must not be presented as a failed reset.

ExecuteReset has three ways to end. The user declines the popup, the command comes back as MessageReportStatus.Completed and the callback runs, or the command comes back with another status and SnackBarNotifier shows GENERAL_OPERATION_FAILED. The code handles each of these on its own, but none of them leaves the method as a value. It also has no branch for a Write that throws, although a command sent to a sensor over a radio link can plausibly fail that way.

The cause is the combination of try/finally without a catch and an async void signature. When Write throws, control jumps straight to finally, so the Notify line never runs and the user is told nothing. The exception then leaves an async void method, which means it is raised on the synchronization context instead of being stored in a task. A caller that wraps ExecuteReset in its own try block gains nothing from it, and in an app an exception raised there normally ends the process.

Take FactoryResetComplete, confirmed by the user, with Write throwing a TimeoutException. Under the present lines result is never assigned, both the status check and the snackbar are skipped, and the exception escapes. Under the new lines SendReset catches the exception and returns false, the GENERAL_OPERATION_FAILED snackbar appears, and ExecuteResetAsync returns FactoryResetOutcome.Failed. If the popup returns false instead, the present code executes a bare return, while the new code returns FactoryResetOutcome.Cancelled, still before any loader is created.

The simplest fix would be a catch around the whole existing try block, but that block also awaits onResetSuccess. A bug in the callback, such as a failed navigation, would then produce a message saying the operation failed after the sensor has in fact been reset, and the user might reset it a second time. So I put the catch in a separate method, SendReset, which covers only the write and the reading of its status. Exceptions from the callback still propagate as they do today, except that someone awaiting the new method can now catch them.

Inside SendReset I resolve ICommandWriter before entering the try block. A missing registration is a programming error and not a failed reset, so it should stay loud. For the write itself I catch Exception broadly, because I do not know which exception types the writer can raise, and the user needs the same message for all of them. The catch also covers OperationCanceledException, which is right here because the user has already confirmed and the reset has not been acknowledged. Since the exception no longer surfaces by itself, I write it to the debug output together with the reset type, which needs an import of System.Diagnostics.

For the result I considered returning a bool, but false would merge a declined popup with a failed command. Those need different reactions: after a decline there is nothing to do, whereas after a failure a view model may want to refresh its state or offer the reset again. An enum with Cancelled, Completed and Failed keeps the three endings apart. The raw report status would not do either, because neither a declined popup nor a throwing write has one.

I also considered changing the return type of ExecuteReset itself to a task. The view models for the dashboard and the navigation menu call it with an async callback, and they would probably still compile. However, any call that is not awaited would then drop callback exceptions into an unobserved task, where today they surface. Keeping ExecuteReset as async void and letting it await ExecuteResetAsync preserves that behaviour, with the same parameters in the same order. Callers can then move to the awaitable method when they have a use for the outcome.

The loader keeps its timing. The callback is still awaited inside the try block, so the loader stays up until it finishes, and the finally block still runs after every ending that follows the loader's opening. The snackbar is still raised before finally, as it is now for a status other than Completed. I do not use ConfigureAwait(false) on the await of SendReset, because the code after it touches the UI and should resume on the context it started from.

One ambiguity remains. A sensor that restarts as part of the reset could probably drop the link before its report arrives, so Failed means that no completion was confirmed and not that the sensor is certainly untouched. The present code already treats every status other than Completed that way, so the new path is consistent with it. The comment on the enum says "neither of the two" for this reason and does not promise that nothing happened.

Tests should pin down four cases with a fake writer. A Completed report runs the callback once and gives Completed. Another status and a throwing Write both give Failed, with one error notification and no callback. A declined popup gives Cancelled without a write. A callback that throws must propagate out of ExecuteResetAsync without an error notification. The static popup and snackbar calls will probably need some seam before this runs outside a device, so until then these cases are worth checking by hand.

@@ -2,8 +2,9 @@
  * Runs a sensor factory reset once the user confirms it in a popup. The popup's message and title
  * depend on the reset type. After confirmation, a please-wait loader is shown and the reset
  * command is written through the resolved command writer. A Completed report runs the caller's
- * callback; any other status shows an error snackbar. The loader is closed on every path after it
- * opens, including exceptions.
+ * callback; any other status, or a write that throws, shows an error snackbar. The loader is
+ * closed on every path after it opens, including exceptions. Callers that need to know how the
+ * reset ended can await ExecuteResetAsync.
  */
 using QUAVOVIK.MAUI.Communication.BLE.Common.Logic.MessageManagement.Report;
 using QUAVOVIK.MAUI.GUI.Common.LoaderPopup;
@@ -14,6 +15,7 @@
 using QUAVOVIK.Teldabex.Domain.CommunicationData;
 using QUAVOVIK.Teldabex.Domain.Commands;
 using QUAVOVIK.Teldabex.Logic.Interfaces;
+using System.Diagnostics;
 using CommunityToolkit.Maui.Views;
 using MauiPopup.Views;
 using QUAVOVIK.MAUI.CommonItems.LanguageSupport.Resources.Languages;
@@ -21,16 +23,36 @@
 
 namespace QUAVOVIK.Teldabex.App.Helpers
 {
+    /// <summary>
+    /// How a factory reset ended: declined in the popup, confirmed by a Completed report, or
+    /// neither of the two.
+    /// </summary>
+    public enum FactoryResetOutcome
+    {
+        Cancelled,
+        Completed,
+        Failed
+    }
+
     public static class FactoryResetHelper
     {
         /// <summary>
-        /// Declared async void, so callers cannot await it or catch its exceptions. A false popup
-        /// result ends it before any command is sent.
+        /// Fire-and-forget form of ExecuteResetAsync. Declared async void, so callers cannot await
+        /// it or catch the exceptions that the callback raises.
         /// </summary>
         public static async void ExecuteReset(FactoryResetType resetType, Func<Task> onResetSuccess, ushort PVersion, DipSwitchStatus dipPhysicalStatus, DipSwitchStatus dipSwitchStatus, BiStateActivation dipValidation)
         {
+            await ExecuteResetAsync(resetType, onResetSuccess, PVersion, dipPhysicalStatus, dipSwitchStatus, dipValidation);
+        }
+
+        /// <summary>
+        /// Completes once the reset has ended and tells how. A false popup result ends it before
+        /// any command is sent. Exceptions from the callback are passed on to the awaiting caller.
+        /// </summary>
+        public static async Task<FactoryResetOutcome> ExecuteResetAsync(FactoryResetType resetType, Func<Task> onResetSuccess, ushort PVersion, DipSwitchStatus dipPhysicalStatus, DipSwitchStatus dipSwitchStatus, BiStateActivation dipValidation)
+        {
             if (!await PopupGenerator.Show(new MessagePopup(GetPopupMessage(resetType, PVersion, dipPhysicalStatus, dipSwitchStatus, dipValidation), EnumAlertLevel.Ok.ToString(), true, CommonResources.GENERAL_CONFIRM, CommonResources.GENERAL_CANCEL, GetPopupTitle(resetType))))
-                return;
+                return FactoryResetOutcome.Cancelled;
 
             var loader = new LoaderPopupPage(CommonResources.GENERAL_PLEASE_WAIT);
             // Not awaited, because the task from ShowPopupAsync only completes when the popup
@@ -38,22 +60,42 @@
             _ = Shell.Current.ShowPopupAsync(loader);
             try
             {
-                var result = await DependencyResolver.Resolve<ICommandWriter>().Write(CommandType.FactoryReset, resetType);
-                // Only Completed counts as success. The callback is awaited before finally runs,
-                // so the loader stays visible while it executes. A null callback just skips to the
-                // return.
-                if (result.Status == MessageReportStatus.Completed)
+                // The callback is awaited before finally runs, so the loader stays visible while it
+                // executes. Its exceptions are not caught here, because the reset itself has
+                // succeeded by then. A null callback just skips to the return.
+                if (await SendReset(resetType))
                 {
                     if (onResetSuccess != null)
                         await onResetSuccess.Invoke();
-                    return;
+                    return FactoryResetOutcome.Completed;
                 }
 
                 SnackBarNotifier.Notify(SnackBarType.Error, CommonResources.GENERAL_OPERATION_FAILED);
+                return FactoryResetOutcome.Failed;
             }
             finally 
             { 
                 loader.Close(); 
+            }
+        }
+
+        /// <summary>
+        /// Writes the reset command. Only a Completed report counts as success; any other status
+        /// and any exception from the write give false.
+        /// </summary>
+        private static async Task<bool> SendReset(FactoryResetType resetType)
+        {
+            // Resolved outside the try, so a missing registration is not mistaken for a failed reset.
+            var writer = DependencyResolver.Resolve<ICommandWriter>();
+            try
+            {
+                var result = await writer.Write(CommandType.FactoryReset, resetType);
+                return result.Status == MessageReportStatus.Completed;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Factory reset {resetType} could not be written: {ex}");
+                return false;
             }
         }
 
